In the hall message panel, the code that puts a message's title and time on screen is written out twice, once for a list row and once for the opened message, and the same label lookup is spelled out five times in all. How a message heading is shown should be stated in one place, so that list and body cannot drift apart. Nothing visible to players or callers should change.

ShowMsgitem and OpenMsgBody both take a RALREVANMsgItem and write its MsgTitle into a child called "title" and its MsgTime into a child called "time". The only difference is the parent: go.transform for a row, bodyPanel for the open message. OpenMsgBody then does the same lookup a third time for "content" and MsgBody. Every one of these statements repeats the chain of Find, GetComponent<UILabel> and a text assignment, so the pairing of child name and message field exists in two copies. If someone later changes how the time is presented, it is easy to do it in the list and forget the body.

There are two layers of repetition, so I want two small private helpers. One sets the text of a named child label under a given Transform, and the other uses it to fill title and time from a message. A single label helper alone would shorten the lines but still leave the title and time pairing written twice, which is the part that can really drift. Going the other way and filling the content label in the shared heading as well would be wrong, because the row code writes only the two heading labels and probably has no content child to write to. Content therefore stays a separate call in OpenMsgBody.

The button wiring next to the row labels, with SetTarget and SetPlayTweenFinishCallBackWithObj, is tempting too, but it is a different concern, and a helper for it would have to commit to a callback delegate type that I would need to check first. I leave it alone. The helpers take a Transform rather than a GameObject because bodyPanel is already one and a row offers its own through go.transform.

Take a message with Id 12, MsgTitle "Maintenance", MsgTime "10:00" and MsgBody "Back soon". Today the row named "12" gets "Maintenance" and "10:00" in its two labels, and opening it puts the same two texts on bodyPanel plus "Back soon" in content. With the helpers, both parents receive exactly those texts, in the same order: title, time, then content for the body. An empty MsgTime still gives an empty time label in both places. A prefab lacking one of the children still fails at the lookup as it does now; I do not want a silent skip there, since that would hide a broken asset and alter behaviour.

Callers need no change: the mediator calls ShowMsgitem without arguments and OpenMsgBody with an id, and both signatures stay. In OpenMsgBody the labels must still be filled before showWhichpanel(2), and SendMsgHasRead must still come last. A test worth having would build a row and open the same message, then check that title and time match between the two, that content holds the body text, and that an unknown id leaves the body labels untouched.

@@ -118,8 +118,7 @@
                 // can be traced back to its message.
                 go.name = msg.Id.ToString();
                 go.SetActive(true);
-                go.transform.Find("title").GetComponent<UILabel>().text = msg.MsgTitle;
-                go.transform.Find("time").GetComponent<UILabel>().text = msg.MsgTime;
+                FillHeading(go.transform, msg);
                 GameObject bg = go.transform.Find("bg").gameObject;
                 EffectButtonEvent.Get(bg).SetTarget(bg);
                 EffectButtonEvent.Get(bg).SetPlayTweenFinishCallBackWithObj(ClickItem);
@@ -155,13 +154,30 @@
             // An unknown id leaves the panel as it is and sends nothing to the server.
             if (_view == null || !proxy.dict_Msg.TryGetValue(id, out msg))
                 return;
-            bodyPanel.Find("title").GetComponent<UILabel>().text = msg.MsgTitle;
-            bodyPanel.Find("time").GetComponent<UILabel>().text = msg.MsgTime;
-            bodyPanel.Find("content").GetComponent<UILabel>().text = msg.MsgBody;
+            FillHeading(bodyPanel, msg);
+            SetChildLabel(bodyPanel, "content", msg.MsgBody);
             showWhichpanel(2);
             // Read is reported after the panel switches; the row's mark only changes when
             // UpdateMsgListView or a list rebuild runs.
             proxy.SendMsgHasRead(id.ToString());
+        }
+
+        /// <summary>
+        /// Fills the title and time labels, which a list row and the body panel both carry under
+        /// the same child names.
+        /// </summary>
+        private void FillHeading(Transform parent, RALREVANMsgItem msg)
+        {
+            SetChildLabel(parent, "title", msg.MsgTitle);
+            SetChildLabel(parent, "time", msg.MsgTime);
+        }
+
+        /// <summary>
+        /// Sets the text of the UILabel on the named child of parent; the child has to exist.
+        /// </summary>
+        private void SetChildLabel(Transform parent, string child, string text)
+        {
+            parent.Find(child).GetComponent<UILabel>().text = text;
         }
 
         private void SetRead(GameObject item, int iread)
